The dish dialog takes a quantity and a single unit weight, and every order it returns carries that same weight. Dishes sold by weight rarely come out equal, so three portions of different weights mean opening the dialog three times.

Let the user step from the weight shared by all units to any single unit and give it its own weight. The total and the returned orders must follow the individual weights. Typing a shared weight applies it to every unit again, and Pulisci clears everything. A refused confirmation should show the faulty weight. Users who enter one weight get today's results.

The dialog multiplies one weight by one quantity. GetOrdersList loops up to the number in txtAmount and puts txtUM.Text into every Order, so the quantity only decides how many identical orders come out. UpdateTotal mirrors that with _amount * _unit. Nothing in the form can hold a second weight, which is the whole limitation: the output is already one order per unit, but the input has no way to tell the units apart.

The output side therefore needs very little. An Order already takes its weight as text, and the calling code only constructs the form with a plate, checks UserAction for Confirm and calls GetOrdersList. If that method picks the weight for each unit instead of repeating the field, the caller receives the same kind of list and needs no change.

On the input side I consider letting txtUM accept several weights separated by some character. That makes the field hard to read on a small screen and turns parsing, normalising and error reporting into list handling inside a single string. A grid of fields, one per unit, would need space for an unknown quantity. A selector that keeps one weight field and changes which unit it edits is smaller, and it leaves the usual case of one weight for everything exactly as quick as it is now.

So the state is a position, _piece, where 0 means the shared weight and any other value is the 1-based number of a unit, plus _commonWeight and a dictionary of weights belonging to single units. GetWeight answers for a position: the unit's own text if it has one, otherwise the shared text. I keep texts rather than numbers because the field may hold something half typed, and because the order wants text anyway.

The field has to write into that state when the user types but not when the selector fills it, otherwise merely visiting a unit would give it a weight of its own. Comparing txtUM.Text with GetWeight(_piece) settles this without a separate flag: ShowPiece moves _piece first and then assigns the text GetWeight returns, so the change handler finds both equal and stores nothing. A real keystroke differs and is stored.

What typing under the shared position means deserves a decision. The label there reads "Tutti", so I take it literally: the weight goes to all units and the individual ones are dropped. Keeping them would leave the field showing one weight while some units silently used another that had just been overridden in the user's mind. It also gives a simple way back to a uniform weight. The price is that the shared weight should be typed first and the exceptions afterwards, which is the natural order.

Take quantity 3 and weight 2.50 in a culture with a decimal point. The present code shows 7.50 and returns three orders carrying "2.50". With the new lines and no unit selected, _pieceWeights is empty, so all three units count as shared, the total is 3 * 2.50 = 7.50 and the three orders are the same. Now the user steps to "2/3" and types 3.10. Today that would need another visit to the dialog; now the total is 3.10 + 2 * 2.50 = 8.10 and the orders carry "2.50", "3.10" and "2.50".

UpdateTotal could loop over the quantity and add up GetWeight, but it runs at every keystroke and nothing there limits the number, so a long quantity would stall the device. I walk only the individual weights, count how many units they cover, and multiply the rest by the shared weight. With no individual weights this is the old product, including 0.00 for a cleared field.

The quantity can change while a unit is selected. Retyping it usually passes through an empty text, which parses to 0, so a selected unit beyond the current quantity sends the selector back to the shared weight. I do not delete the individual weights at that moment, because replacing a quantity with another would then destroy them halfway through. Entries above the quantity are simply ignored by the total, the check and the orders, and they count again if the quantity grows back.

Confirming needs a wider check. Today a quantity or weight that does not parse shows the message and returns. Now each individual weight within the quantity must parse, and the shared one must parse as long as some unit uses it. If every unit has its own weight, an empty shared field is no reason to refuse. For a quantity of 0 the shared weight is still checked, so that case behaves as before. An individual weight that was cleared stays empty and is refused, as an empty field is today.

After the message the form moves to the faulty weight, because otherwise the text on display might be perfectly valid while the bad one belongs to another unit. The message text itself stays. If the fault lies only in the quantity, the selector does not move.

Normalisation to the "F" form also has to cover every weight. Assigning a formatted text to txtUM alone would go through the change handler and, at the shared position, wipe the individual weights just before the orders are built. I therefore format the stored texts first and then refresh the field from GetWeight, which the handler recognises as equal. The keys are copied to a list beforehand, since writing to a dictionary while enumerating it throws.

Pulisci empties both fields and must forget the individual weights too. I clear the dictionary explicitly, because the assignment to txtUM fires nothing when the shared text is already empty. For the selector I use standard Button controls: the dialog's own image buttons take their pictures from the form's resources, and two arrows do not justify new ones. The arrows are added ahead of the existing panel controls so that the pictures stay behind them. Their position beside the weight field probably fits, but it still has to be checked on a device. After a step the weight field gets the focus with its text selected, so the next weight can be typed at once.

A test should pin down that a single weight gives the same total and order texts as now, that an individual weight reaches only its own order, that visiting a unit without typing leaves it on the shared weight, and that typing a shared weight afterwards resets all units. It should also confirm from the shared position with individual weights present, shrink the quantity below a selected unit, and check that a faulty weight on a unit not on display blocks confirmation and brings that unit into view.

@@ -1,12 +1,14 @@
 /*
- * Shows a dish's name and unit and collects a quantity and a unit weight, returning one order per
- * unit when confirmed. The constructor builds the controls, prepares the form and the on-screen
- * keyboard, then fills the fields from the given plate. Every edit to either field recomputes the
- * read-only total, and key filters limit what can be typed. The caller shows the dialog, reads
- * UserAction after it closes and, on Confirm, calls GetOrdersList, which reads the text fields
- * directly.
+ * Shows a dish's name and unit and collects a quantity and the unit weights, returning one order
+ * per unit when confirmed. One weight serves all units until the selector next to the weight field
+ * picks a single unit and a weight is typed for it. The constructor builds the controls, prepares
+ * the form and the on-screen keyboard, then fills the fields from the given plate. Every edit to
+ * either field recomputes the read-only total, and key filters limit what can be typed. The caller
+ * shows the dialog, reads UserAction after it closes and, on Confirm, calls GetOrdersList, which
+ * reads the quantity field and the weights stored for the units.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -44,6 +46,23 @@
 
 		#region Dati dialogo
 		private Plate _plate;
+
+		/// <summary>
+		/// What txtUM is editing: 0 for the weight shared by all units, otherwise the 1-based
+		/// number of a single unit.
+		/// </summary>
+		private int _piece;
+
+		/// <summary>
+		/// Weight text of every unit that has no entry in _pieceWeights.
+		/// </summary>
+		private string _commonWeight = "";
+
+		/// <summary>
+		/// Weight texts typed for single units, by 1-based unit number. Entries above the current
+		/// quantity are kept but ignored.
+		/// </summary>
+		private Dictionary<int, string> _pieceWeights = new Dictionary<int, string>();
 
 		#endregion
 
@@ -68,6 +87,9 @@
 		/// </summary>
 		private System.ComponentModel.Component _inputPanel;
 
+		private System.Windows.Forms.Button btnPrevPiece;
+		private System.Windows.Forms.Label lblPiece;
+		private System.Windows.Forms.Button btnNextPiece;
 		private ImageButton btnClearUM;
 		private ImageButton btnClearAmount;
 		#endregion
@@ -96,6 +118,9 @@
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.pnlMain = new System.Windows.Forms.Panel();
+			this.btnPrevPiece = new System.Windows.Forms.Button();
+			this.lblPiece = new System.Windows.Forms.Label();
+			this.btnNextPiece = new System.Windows.Forms.Button();
 			this.btnClearUM = new ImageButton(this.components);
 			this.btnClearAmount = new ImageButton(this.components);
 			this.txtTotal = new System.Windows.Forms.TextBox();
@@ -157,6 +182,9 @@
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.Controls.Add(this.btnPrevPiece);
+			this.pnlMain.Controls.Add(this.lblPiece);
+			this.pnlMain.Controls.Add(this.btnNextPiece);
 			this.pnlMain.Controls.Add(this.btnClearUM);
 			this.pnlMain.Controls.Add(this.btnClearAmount);
 			this.pnlMain.Controls.Add(this.txtTotal);
@@ -199,6 +227,41 @@
 			this.btnClearUM.Text = "X";
 			this.btnClearUM.Click += new System.EventHandler(this.btnClearUM_Click);
 			// 
+			// btnPrevPiece
+			// 
+			this.btnPrevPiece.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.btnPrevPiece.BackColor = System.Drawing.Color.Black;
+			this.btnPrevPiece.ForeColor = System.Drawing.Color.White;
+			this.btnPrevPiece.Location = new System.Drawing.Point(204, 83);
+			this.btnPrevPiece.Name = "btnPrevPiece";
+			this.btnPrevPiece.Size = new System.Drawing.Size(22, 29);
+			this.btnPrevPiece.TabIndex = 35;
+			this.btnPrevPiece.Text = "<";
+			this.btnPrevPiece.Click += new System.EventHandler(this.btnPrevPiece_Click);
+			// 
+			// lblPiece
+			// 
+			this.lblPiece.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.lblPiece.BackColor = System.Drawing.Color.Black;
+			this.lblPiece.ForeColor = System.Drawing.Color.White;
+			this.lblPiece.Location = new System.Drawing.Point(226, 88);
+			this.lblPiece.Name = "lblPiece";
+			this.lblPiece.Size = new System.Drawing.Size(33, 20);
+			this.lblPiece.Text = "Tutti";
+			this.lblPiece.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// btnNextPiece
+			// 
+			this.btnNextPiece.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.btnNextPiece.BackColor = System.Drawing.Color.Black;
+			this.btnNextPiece.ForeColor = System.Drawing.Color.White;
+			this.btnNextPiece.Location = new System.Drawing.Point(259, 83);
+			this.btnNextPiece.Name = "btnNextPiece";
+			this.btnNextPiece.Size = new System.Drawing.Size(22, 29);
+			this.btnNextPiece.TabIndex = 36;
+			this.btnNextPiece.Text = ">";
+			this.btnNextPiece.Click += new System.EventHandler(this.btnNextPiece_Click);
+			// 
 			// btnClearAmount
 			// 
 			this.btnClearAmount.Alignment = System.Drawing.StringAlignment.Center;
@@ -444,14 +507,14 @@
 		/// <summary>
 		/// Reads the amount text fresh on each loop test; btnConfirm_Click only closes with Confirm
 		/// once it parses as an integer. An amount of 3 yields three orders, each carrying the
-		/// txtUM text and the plate's id and name.
+		/// plate's id and name and the weight of its own unit, or the shared one if it has none.
 		/// </summary>
 		public OrdersList GetOrdersList()
 		{
 			OrdersList result = new OrdersList();
 
 			for (int i = 0; i < Convert.ToInt32(txtAmount.Text); i++)
-				result.Add(new Order(_plate.Id,txtUM.Text, 0,_plate.Name,0,0,0,"",false));
+				result.Add(new Order(_plate.Id,GetWeight(i + 1), 0,_plate.Name,0,0,0,"",false));
 
 			return result;
 		}
@@ -469,7 +532,8 @@
 
 			int i = 1;
 			// The "F" format uses the current culture's default decimals, such as "1.00".
-			this.txtUM.Text = i.ToString("F");
+			_commonWeight = i.ToString("F");
+			ShowPiece(0);
 
 			lblTot.Text = "Tot.(" + _plate.MeasurementUnit + ")";
 			this.lblInfo.Text = _plate.Name;						
@@ -480,14 +544,24 @@
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
 			// The -1 default marks text that failed to parse.
-			if(Convertions.StringToIntDef(txtAmount.Text,-1) == -1 ||
-				Convertions.StringToDoubleDef(txtUM.Text,-1) == -1)
+			int amount = Convertions.StringToIntDef(txtAmount.Text,-1);
+			int invalidPiece = FindInvalidPiece(amount);
+
+			if(amount == -1 || invalidPiece != -1)
 			{
 				MessageBox.Show("Quantità o Peso unitario non specificati correttamente");
+
+				// The faulty weight may belong to a unit that is not on display.
+				if(invalidPiece != -1)
+					ShowPiece(invalidPiece);
 				return;
 			}
-			// Normalizes the checked weight to "F" form; the TextChanged event refreshes the total.
-			txtUM.Text = Convertions.StringToDoubleDef(txtUM.Text,0).ToString("F");
+			// Normalizes the stored weights to "F" form before the field is refreshed from them, so
+			// that txtUM_TextChanged does not take the new text for a typed one.
+			_commonWeight = NormalizeWeight(_commonWeight);
+			foreach (int piece in new List<int>(_pieceWeights.Keys))
+				_pieceWeights[piece] = NormalizeWeight(_pieceWeights[piece]);
+			txtUM.Text = GetWeight(_piece);
 
 			_userAction = InputDialogUserAction.Confirm;
 			this.Close();
@@ -503,26 +577,143 @@
 		#region Gestori eventi dei controlli
 		private void txtAmount_TextChanged(object sender, System.EventArgs e)
 		{
+			// A selected unit that no longer exists gives way to the shared weight.
+			if (_piece > Convertions.StringToIntDef(txtAmount.Text,0))
+				ShowPiece(0);
+			else
+				UpdatePieceSelector();
+
 			UpdateTotal();
 		}
 
 		private void txtUM_TextChanged(object sender, System.EventArgs e)
 		{
+			// ShowPiece fills the field with the stored text, so only typed text differs here.
+			if (txtUM.Text != GetWeight(_piece))
+				StoreWeight(txtUM.Text);
+
 			UpdateTotal();
 		}
 
-		/// <summary>
-		/// Unparsable or empty fields count as 0, so amount 3 with unit 2.50 gives 7.50, and a
-		/// cleared field gives 0.00.
+		private void btnPrevPiece_Click(object sender, System.EventArgs e)
+		{
+			StepPiece(-1);
+		}
+
+		private void btnNextPiece_Click(object sender, System.EventArgs e)
+		{
+			StepPiece(1);
+		}
+
+		/// <summary>
+		/// Unparsable or empty texts count as 0, so amount 3 with shared weight 2.50 gives 7.50,
+		/// and 8.10 once one unit has its own weight of 3.10. Only the individual weights are
+		/// walked, so a large amount costs nothing.
 		/// </summary>
 		private void UpdateTotal()
 		{
 			int _amount = Convertions.StringToIntDef(txtAmount.Text,0);
-			double _unit = Convertions.StringToDoubleDef(txtUM.Text,0);
-
-			double _tot = _amount * _unit;
+			double _unit = Convertions.StringToDoubleDef(_commonWeight,0);
+
+			int _shared = _amount;
+			double _tot = 0;
+
+			foreach (KeyValuePair<int, string> own in _pieceWeights)
+			{
+				if (own.Key <= _amount)
+				{
+					_tot += Convertions.StringToDoubleDef(own.Value,0);
+					_shared--;
+				}
+			}
+
+			_tot += _shared * _unit;
 
 			txtTotal.Text = _tot.ToString("F");
+		}
+		#endregion
+
+		#region Pesi dei singoli pezzi
+		private string GetWeight(int piece)
+		{
+			string weight;
+
+			if (piece > 0 && _pieceWeights.TryGetValue(piece, out weight))
+				return weight;
+
+			return _commonWeight;
+		}
+
+		/// <summary>
+		/// Stores the typed text for the selected unit. A shared weight applies to every unit, so
+		/// it also drops the individual ones.
+		/// </summary>
+		private void StoreWeight(string weight)
+		{
+			if (_piece > 0)
+			{
+				_pieceWeights[_piece] = weight;
+			}
+			else
+			{
+				_commonWeight = weight;
+				_pieceWeights.Clear();
+			}
+		}
+
+		private string NormalizeWeight(string weight)
+		{
+			return Convertions.StringToDoubleDef(weight,0).ToString("F");
+		}
+
+		/// <summary>
+		/// Returns the number of a unit whose own weight does not parse, 0 when the shared weight
+		/// is the faulty one, or -1 when all is well. The shared weight is not checked when every
+		/// unit has its own.
+		/// </summary>
+		private int FindInvalidPiece(int amount)
+		{
+			int shared = amount;
+
+			foreach (KeyValuePair<int, string> own in _pieceWeights)
+			{
+				if (own.Key <= amount)
+				{
+					if (Convertions.StringToDoubleDef(own.Value,-1) == -1)
+						return own.Key;
+					shared--;
+				}
+			}
+
+			if (amount > 0 && shared == 0)
+				return -1;
+
+			return Convertions.StringToDoubleDef(_commonWeight,-1) == -1 ? 0 : -1;
+		}
+
+		private void ShowPiece(int piece)
+		{
+			// _piece moves first, so txtUM_TextChanged compares with the right weight.
+			_piece = piece;
+			txtUM.Text = GetWeight(piece);
+			UpdatePieceSelector();
+		}
+
+		private void StepPiece(int step)
+		{
+			ShowPiece(_piece + step);
+
+			txtUM.Focus();
+			txtUM.SelectAll();
+		}
+
+		private void UpdatePieceSelector()
+		{
+			int amount = Convertions.StringToIntDef(txtAmount.Text,0);
+
+			lblPiece.Text = _piece == 0 ? "Tutti" : _piece.ToString() + "/" + amount.ToString();
+			btnPrevPiece.Enabled = _piece > 0;
+			btnNextPiece.Enabled = _piece < amount;
 		}
 
 
@@ -612,6 +803,9 @@
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
+			// Cleared here because an already empty shared weight fires no TextChanged.
+			_pieceWeights.Clear();
+
 			// Each assignment fires TextChanged, so the total drops to 0.00.
 			txtAmount.Text = "";
 			txtUM.Text = "";
